When a tower sits near the edge of the view, its popup menu opens at the tower's position plus the fixed offset, whatever the camera shows there. Part of the menu, buttons included, can land outside the screen where nobody can tap it.

The open menu should stay fully inside the main camera's view with a small margin, tunable in the inspector, including when the camera is flipped or the view changes while the menu is up. A menu that already fits must appear exactly where it does today. One too large to fit should be centred.

The position of the popup is decided by one statement in OpenMenu: the tower's position is cut down to a Vector2, popupOffset is added, and the result becomes the position of menuGroup. Nothing in that calculation asks what the camera can see. For a tower in the middle of the battlefield this is fine. For a tower close to a border, the offset and the size of the menu together can push buttons past the edge, and a button that is off the screen cannot be pressed.

A different popupOffset does not cure this. It is a single vector for all towers, so moving the menu away from the right edge moves it towards the left edge for some other tower. The correction has to depend on where this particular menu ends up, so I need to measure the menu after it has been placed and then shift it by whatever is missing.

I do the measuring in viewport coordinates, where the visible area runs from 0 to 1 on both axes regardless of zoom or aspect ratio. The flip setting that already reverses the starburst's spin in Update is the main reason. The camera is probably turned around for one of the players, and a clamp against world-space left and right would have to know about that. If I project the corners and take the minimum and maximum afterwards, the turned camera needs no branch of its own.

For the extent of the menu I use the graphics below menuGroup and not the rectangle of menuGroup itself. The group's own rectangle may be any size and need not enclose the buttons, whereas the graphics are what the player sees. GetComponentsInChildren skips inactive objects, so buttons that do not apply to this tower stop counting once their objects are inactive, and I skip disabled graphics as well. One thing to check in the prefab is that no invisible, screen-sized graphic sits under the group, because it would count as part of the menu.

The shift itself is worked out for each axis separately. If the low side is under the margin, the menu moves up to the margin; if the high side is over one minus the margin, it moves back to that line; otherwise the shift is zero. When the menu is larger than the space between the margins, neither side can be satisfied, so I centre it. That loses equal amounts on both sides, which seems fairer than always sacrificing the same buttons.

Take an orthographic camera at the origin that shows 20 world units across, so x runs from -10 to 10, and a menu whose graphics cover x from 8 to 11.2. In the viewport that is 0.90 to 1.06. Under the present lines it stays there and its last 1.2 units are off the screen. With the default margin of 0.02 the upper limit is 0.98, the shift is -0.08, and the menu moves 1.6 units to the left, covering 6.4 to 9.6.

Now take a menu covering 0.40 to 0.56 across and 0.30 to 0.50 up. Both shifts are zero, and I return before converting anything back to world space. The menu therefore keeps exactly the position that the present expression gives, without rounding from a trip through the camera. For the oversized case, a span from -0.30 to 0.90 is 1.20 wide, its middle is 0.30, and a shift of 0.20 puts it at -0.10 to 1.10.

Placing the menu once at opening is not quite enough. Which buttons are active changes in the same call, and if a layout group arranges them, their rectangles are only settled later in the frame. The view can also change while the menu is open, through zooming for instance. So I repeat the placement from Update for as long as currentSelected is set, which is already the mark of an open menu. I stay in Update and do not introduce LateUpdate, because the class is partial and has a base class, and either may already have one. The price is that a camera moving later in the frame is followed one frame behind.

Repeating the placement needs a fixed starting point, otherwise each correction would build on the previous one and the menu would never return towards its tower when space becomes available. I therefore keep the uncorrected point as an anchor when the menu opens, and every placement starts from it. It also means that the menu does not start to follow a tower that moves, which it does not do today either, and that the tower is not consulted again for the position.

The depth needs a little care. The Vector2 conversion leaves the menu at z equal to 0, and the drawing order may rely on that. I project the menu's position, keep its depth while changing x and y, convert back, and then write the anchor's z over the result, so that rounding cannot nudge it. Camera.main can be null, for example in a scene without a tagged camera; then the menu simply stays at the anchor, as now. The same holds when the group has no graphics to measure.

The cost is small. The lookup of the main camera and the walk over the graphics happen only while a menu is open, and I reuse one list and one array of four corners so that a frame does not produce garbage. The work in Update comes after the NetworkClient.active check, so it is limited to clients like the spin, and the comment there has to mention both.

The margin is a serialized fraction of the view with a default of 0.02, limited in the inspector to at most 0.25 so that the two margins can never meet. Bootstrap adds UserMenuInput to the user prefab and hands over field values by name, starting with starurstRotateSpeed and starburstScale. It knows nothing of the margin, so the component keeps the default there and the call stays valid. The fight tests find the CanvasGroup through the TowerMenu child, and neither that object nor its fading is affected.

When a correction is needed, the menu can slide over part of its tower. I considered mirroring the offset to the opposite side first, but that makes the menu jump across the tower as soon as the view crosses a threshold, and in a corner it still needs the clamp. Sliding is continuous and covers every case. The starburst keeps its own transform and tween and is not shifted, so it still shows which tower the menu belongs to.

A test should open the menu for a tower near each edge and assert that every active graphic's corners project to between the margin and one minus the margin, with a tiny tolerance. It should do the same with the camera turned by 180 degrees. A central tower should give exactly the tower's position plus popupOffset with z at 0, and an oversized menu should end up centred. One more case worth pinning is a view that narrows and widens again while the menu is open: the menu must move in and then return to its first position.

@@ -5,8 +5,10 @@
  * screen space opens the menu for the last pressed tower. Each UserMenuItem on this object decides
  * through Select whether it applies, and the menu fades in with a scaling starburst only if at
  * least one item does. PressingUI marks a press that began on a menu button, so the tower and
- * background press handlers leave the menu open under it.
+ * background press handlers leave the menu open under it. While the menu is open it is kept inside
+ * the main camera's view, so a tower near the edge still has all of its buttons in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
       [SerializeField] private CanvasGroup menuGroup;
       [SerializeField] private Vector2 popupOffset;
 
+      /// <summary>
+      /// Gap kept between the open menu and each edge of the view, as a fraction of the view's
+      /// width and height.
+      /// </summary>
+      [SerializeField, Range(0f, .25f)] private float viewMargin = .02f;
+
       [ComponentRef] private UserInputState state;
       [ComponentRef] private UserTowerInput towerInput;
       [ComponentRef] private UserTowerInputInfo towerInfo;
@@ -43,6 +51,13 @@
       private GameObject currentSelected;
       private GameObject currentTower;
 
+      // Where the open menu belongs before it is shifted into view.
+      private Vector3 menuAnchor;
+
+      // Reused by every measurement, because the open menu is measured each frame.
+      private readonly List<Graphic> menuGraphics = new List<Graphic>();
+      private readonly Vector3[] graphicCorners = new Vector3[4];
+
       protected override void Awake()
       {
          base.Awake();
@@ -70,7 +85,7 @@
 
       private void Update()
       {
-         // The starburst spins only on clients.
+         // The starburst spins, and the open menu follows the view, only on clients.
          if (NetworkClient.active == false)
             return;
 
@@ -78,6 +93,11 @@
             0, 
             0, 
             this.starurstRotateSpeed * Time.deltaTime * (CameraFlipSetting.Flip ? -1 : 1));
+
+         // The view can change while the menu is open, and the layout of the buttons may settle
+         // only after the frame that opened it.
+         if (this.currentSelected != null)
+            this.PlaceMenu();
       }
 
       /// <summary>
@@ -193,9 +213,10 @@
             this.starburst.transform.DOKill();
             this.starburst.transform.DOScale(Vector3.one * this.starburstScale, .25f);
 
-            // The menu is placed at the tower's position plus popupOffset, and the Vector2
-            // conversion sets z to 0.
-            this.menuGroup.transform.position = (Vector3)((Vector2)tower.transform.position + popupOffset);
+            // The menu belongs at the tower's position plus popupOffset, and the Vector2
+            // conversion sets z to 0. PlaceMenu departs from that point only if the view requires it.
+            this.menuAnchor = (Vector3)((Vector2)tower.transform.position + popupOffset);
+            this.PlaceMenu();
 
             // A non-null currentSelected marks the menu as open; PointerUp and Close rely on it.
             this.currentSelected = tower;
@@ -241,6 +262,92 @@
          this.currentSelected = null;
       }
 
+      /// <summary>
+      /// Puts the menu at menuAnchor and then shifts it just far enough to bring its graphics inside
+      /// the main camera's view. The shift is found in viewport space, so a flipped or zoomed camera
+      /// needs no special case. Without a main camera the menu stays at menuAnchor.
+      /// </summary>
+      private void PlaceMenu()
+      {
+         var menu = this.menuGroup.transform;
+         menu.position = this.menuAnchor;
+
+         var view = Camera.main;
+         if (view == null)
+            return;
+
+         Vector2 min;
+         Vector2 max;
+         if (!this.MeasureMenu(view, out min, out max))
+            return;
+
+         float shiftX = ShiftIntoView(min.x, max.x, this.viewMargin);
+         float shiftY = ShiftIntoView(min.y, max.y, this.viewMargin);
+
+         // A menu that fits keeps its exact position instead of a rounded one.
+         if (shiftX == 0f && shiftY == 0f)
+            return;
+
+         Vector3 point = view.WorldToViewportPoint(this.menuAnchor);
+         point.x += shiftX;
+         point.y += shiftY;
+
+         Vector3 placed = view.ViewportToWorldPoint(point);
+         placed.z = this.menuAnchor.z;
+         menu.position = placed;
+      }
+
+      /// <summary>
+      /// Finds the viewport rectangle around all active graphics of the menu. Returns false if there
+      /// is nothing to measure.
+      /// </summary>
+      private bool MeasureMenu(Camera view, out Vector2 min, out Vector2 max)
+      {
+         min = new Vector2(float.MaxValue, float.MaxValue);
+         max = new Vector2(float.MinValue, float.MinValue);
+         bool measured = false;
+
+         this.menuGroup.GetComponentsInChildren<Graphic>(this.menuGraphics);
+         foreach (var graphic in this.menuGraphics)
+         {
+            if (!graphic.enabled)
+               continue;
+
+            graphic.rectTransform.GetWorldCorners(this.graphicCorners);
+            foreach (var corner in this.graphicCorners)
+            {
+               Vector2 point = view.WorldToViewportPoint(corner);
+               min = Vector2.Min(min, point);
+               max = Vector2.Max(max, point);
+            }
+
+            measured = true;
+         }
+
+         return measured;
+      }
+
+      /// <summary>
+      /// Shift along one viewport axis that brings the span from min to max between the margins. A
+      /// span too long to fit is centred.
+      /// </summary>
+      private static float ShiftIntoView(float min, float max, float margin)
+      {
+         float low = margin;
+         float high = 1f - margin;
+
+         if (max - min > high - low)
+            return .5f - (min + max) * .5f;
+
+         if (min < low)
+            return low - min;
+
+         if (max > high)
+            return high - max;
+
+         return 0f;
+      }
+
       private void UNetVersion()
       {
       }
